Status-effect definitions are built from the loaded ability data, and several pieces of that data can disappear from the result without any trace. A buff effect with no potency counterpart is left out. A limit name that matches no ability is dropped. A DoT, HoT or ground proc whose duration gives zero ticks, or more than fit in a byte, still goes through. A reactive-proc lookup made before the buffs are loaded just returns nothing. Each of these should leave a diagnostic naming the status, effect or name involved, reported once, so that broken definitions can be traced.

Most of what this partial class does is translation. `GetStatusEffectById` turns a `Buff` into a `StatusEffect`. `GetTimeProc` derives tick data. `GetPotencyType` maps effect types. `GetActionIds` resolves limit names to IDs. Most of these handle data they cannot use by filtering it away. That keeps the parser running, but nothing records what was lost. When a definition behaves oddly, nobody can tell whether the cause is the parser or a bad entry in the loaded data.

There are four spots. In `GetStatusEffectById`, an effect is kept only when `GetPotencyType` gives a value or when its type is `CritMultiplier` or `DirectHitMultiplier`. Anything else, such as `ReplacePotency`, which the comment already names as having no counterpart, is dropped silently. `GetActionIds` keeps only names for which `GetAbilityByName` returns an ability with `id > 0`, so a misspelled limit name quietly turns a limited effect into one limited to fewer actions. `GetTimeProc` computes `MaxTicks` as a byte cast of duration divided by 3. A proc lasting under three seconds gets zero ticks, and a very long one is truncated by the cast. `GetStatusIdsByReactiveProcType` returns an empty array when `_BuffAbilities` is null, which looks the same as "no buffs of that type".

I want to report each of these and change none of the results. The file has no logging facility of its own, and I would rather not reach into the settings manager or other services from this partial. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host configures, so it needs only one import.

The main risk is noise. `GetStatusEffectById` is documented as building its result fresh on every call, so the parser probably calls it again and again for the same status. A plain `Trace.WriteLine` there would repeat the same complaint on every packet. I will route all reports through one small helper that keeps a set of messages already written and writes each distinct message only once. The set is guarded by a lock, because the parser may well call in from more than one thread. I make the helper and the set static because `GetTimeProc` is static and I do not want to change its shape. Since `Abilities` is registered as a singleton, a static set behaves the same as an instance one in practice. Messages carry the concrete status ID, name, duration or limit name, so a reload with different data produces new messages rather than being swallowed.

I considered logging inside `GetPotencyType`'s default branch. That branch is also reached for the crit and direct-hit multipliers, which are handled separately and are not lost, so it would report false problems. The check belongs in `GetStatusEffectById`, which knows both the status ID and the buff name. It uses the same condition the two `Where` filters imply, so exactly the effects that land in neither list are reported.

For `GetActionIds`, I rewrite the LINQ chain as a loop so that each rejected name can be reported. The loop adds accepted IDs in the original order and applies the same test, a non-null ability with `id > 0`, so the returned array is identical. A null `names` still throws, as it did before. I keep the signature unchanged because another part of this partial class may call it. As a result, the message names the limit string and not the status, which is enough to find it in the data.

In `GetTimeProc`, I pull the chosen duration and the tick count into locals. `MaxTicks` becomes `(byte)ticks`, which is the same expression as before, split in two. I report when `ticks <= 0` or `ticks > byte.MaxValue`. The cast behaves exactly as today, so an oversized value is still truncated. Only the report is new.

For the reactive lookup, the report fires on the null `_BuffAbilities` branch, naming the requested type. The empty array is still returned.

As examples, take a DoT status whose proc has duration 0 and whose buff lasts 2. Today `MaxTicks` is 0 with no sign of trouble. Afterwards it is still 0, and one trace line names the buff, the duration 2 and the 0 ticks. With a buff duration of 30, ticks are 10 and nothing is reported. A limit list of one valid name and one unknown name still yields a one-element array, now with a single line naming the unknown string, written on the first call only.

A test should pin down a few things. The returned `StatusEffect`, tick counts and ID arrays stay equal to today's for the same input. A trace listener receives one line per distinct problem. Repeated calls for the same status produce no further lines.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FFXIV_ACT_Plugin.Resource.Definitions;
 
@@ -24,6 +25,11 @@
             if (buff == null)
             {
                 return null;
+            }
+
+            foreach (var effect in buff.effects.Where(x => GetPotencyType(x.type) == null && x.type != EffectType.CritMultiplier && x.type != EffectType.DirectHitMultiplier))
+            {
+                ReportDefinitionIssue($"Status {StatusID} ({buff.name}): effect {effect.type} has no potency counterpart and is ignored.");
             }
 
             return new Definitions.StatusEffect()
@@ -55,6 +61,7 @@
         {
             if (_BuffAbilities == null)
             {
+                ReportDefinitionIssue($"Reactive proc lookup for {type} made before buffs are loaded; no status IDs returned.");
                 return new uint[0];
             }
 
@@ -72,12 +79,19 @@
                 return null;
             }
 
+            var duration = buff.proc.duration > 0 ? buff.proc.duration : buff.duration;
+            var ticks = duration / 3;
+            if (ticks <= 0 || ticks > byte.MaxValue)
+            {
+                ReportDefinitionIssue($"Buff {buff.name}: {buff.proc.triggertype} proc duration {duration} gives {ticks} ticks, outside 1 to {byte.MaxValue}.");
+            }
+
             return new TimeProc()
             {
                 Type = buff.proc.triggertype == TriggerType.DoT ? TimeProc.TickType.Damage
                     : buff.proc.triggertype == TriggerType.HoT ? TimeProc.TickType.Heal
                     : buff.proc.proctype == ProcType.Heal ? TimeProc.TickType.GroundHeal : TimeProc.TickType.GroundDamage,
-                MaxTicks = (byte)((buff.proc.duration > 0 ? buff.proc.duration : buff.duration) / 3),
+                MaxTicks = (byte)ticks,
                 Potency = buff.proc.potency
             };
         }
@@ -131,7 +145,38 @@
         /// </summary>
         private uint[] GetActionIds(IList<string> names)
         {
-            return names.Select(x => GetAbilityByName(x)).Where(x => x != null && x.id > 0).Select(x => x.id).ToArray();
+            var ids = new List<uint>();
+            foreach (var name in names)
+            {
+                var ability = GetAbilityByName(name);
+                if (ability != null && ability.id > 0)
+                {
+                    ids.Add(ability.id);
+                    continue;
+                }
+
+                ReportDefinitionIssue($"Limit name '{name}' matches no ability with a nonzero ID and is dropped.");
+            }
+
+            return ids.ToArray();
+        }
+
+        private static readonly HashSet<string> _ReportedDefinitionIssues = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a definition problem to the trace output, once per distinct message.
+        /// </summary>
+        private static void ReportDefinitionIssue(string message)
+        {
+            lock (_ReportedDefinitionIssues)
+            {
+                if (!_ReportedDefinitionIssues.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.WriteLine("Abilities: " + message);
         }
     }
 }
